Clicking a row opens the pop-up window at a fixed 300 by 300 size. Every page that uses the grid gets this same small window, and a page has no way to change it. A detail or edit form that needs more room can't get it without changing the control.

Pages should be able to set the pop-up's width and height through two new properties, `PopupWidth` and `PopupHeight`, the same way they set `SubmitUrl` and `SubmitTarget`. A size of zero or less should leave that dimension to the browser. When nothing is set, the window must open exactly as it does today.

When a row binds, `OnItemDataBound` builds a `javascript:window.open(...)` call for the row's onclick. It does this only if the grid has data keys and `SubmitUrl` is not null. The URL comes from `SubmitUrl` plus `?clickID=` and the row's data key. The target comes from `SubmitTarget`, falling back to `_parent`. The third argument, the feature string, is the literal `'Height=300,Width=300'` appended by one `line.Append` call. So the URL and the target are configurable, but the window size is not. That is the gap: a page that opens a wide edit form gets a cramped 300 by 300 window and cannot change it.

I want two integer properties, `PopupWidth` and `PopupHeight`, next to `SubmitUrl`, `SubmitTarget` and `confirmdel`. They follow the file's existing pattern: a private backing field, a plain get/set, and the same `Bindable` and `DesignerSerializationVisibility` attributes, so they can be set from markup. The constructor already sets defaults for the other options, such as `MouseOverColor`, `PageNumberTitle` and `confirmdel`. I set both new properties to 300 there, so a grid that never mentions them still emits `Height=300,Width=300`. The existing output must not move; the tests that set `DataKeyField` and `SubmitUrl` should see the same onclick text as before.

I considered one free-form feature-string property instead of two numbers. It would be more flexible, but it would put raw script text straight into the onclick attribute. It would also make the common case, changing the size, harder to get right. Two numbers match what the hard-coded string already contains, and a later option can still extend the feature string.

The feature string is built in a small private helper rather than inline. This keeps the onclick assembly in `OnItemDataBound` as readable as it is now. The helper appends `Height=` when `PopupHeight` is positive. It then appends `Width=` when `PopupWidth` is positive, with a comma only if something came before it. The order stays height first, then width, as in the current literal, so the default output is identical.

What should a zero or negative size mean? Throwing from the setter would be new behaviour for this control; none of its other setters validate anything. Emitting `Height=0` would give the browser a nonsensical value. Leaving the dimension out lets the browser choose, which is the only sensible reading of "no size". So a non-positive value drops that part of the string. If both are non-positive, the string is empty and the call becomes `window.open(url,'_parent','')`. That still opens the window, now with default features.

Some examples. With `SubmitUrl` "detail.aspx", a key of 7 and nothing else set, both the present and the new code produce `window.open('detail.aspx?clickID=7','_parent','Height=300,Width=300')`. With `PopupWidth` 600 and `PopupHeight` 400, the present code ignores them (they don't exist yet), while the new code produces `'Height=400,Width=600'`. With `PopupWidth` 500 and `PopupHeight` 0, the new code produces `'Width=500'` with no leading comma.

The comment above the onclick block gives the 300 by 300 call as its example. That stays true for the defaults, but it reads as if the size were fixed. I reword it to say the size shown is the default, and I add the width-only case so the omission rule is documented where the string is assembled. The helper gets its own short summary saying non-positive sizes are left out.

The values are stored in plain fields like the other options, not in ViewState. So they persist only when they are set in markup or on every request. That matches how `SubmitUrl` and `SubmitTarget` already behave, and I keep it consistent rather than make just these two properties postback-aware.

Nothing else in the class depends on the feature string. The delete confirmation, the hover colours, the padding rows and the pager title in `Render` are untouched. The nested column classes and every existing public name stay the same, so markup and callers compile as they do now. The onclick attribute is still added under the same key, `OnClick`, and under the same condition, so the test that checks for no `OnClick` without `SubmitUrl` is unaffected.

Tests should pin down four cases. First, the default render still contains `Height=300,Width=300`. Second, custom values such as 400 and 600 appear as `Height=400,Width=600` in that order. Third, setting one dimension to zero leaves only the other, with no stray comma. Fourth, both zero give an empty third argument. It would also be worth asserting that `SubmitTarget` still ends up as the second argument when a custom size is given, since the two sit side by side in the same call.

@@ -54,6 +54,8 @@
 			this.EnablePageNumberTitle	=	true;
 			this.EnableMouseEvent	=	false;
 			this.confirmdel=true;
+			this.PopupWidth	=	300;
+			this.PopupHeight	=	300;
 		}
 		
 		private String _PageNumberTitle ;//分頁顯示名稱 
@@ -63,6 +65,8 @@
 		private String _SubmitUrl;//提交的Url
 		private String _SubmitTarget;//提交的目標視窗
 		private bool _confirmdel;
+		private int _PopupWidth;//彈出視窗寬度
+		private int _PopupHeight;//彈出視窗高度
 		private String _version;
 		//===========Attribute setting=============//
 		[Bindable(true),Category("Appearance"),
@@ -116,6 +120,24 @@
 				public bool confirmdel{
 					get{return _confirmdel;}
 					set{_confirmdel=value;}
+				}
+		/// <summary>
+		/// Width of the window opened when a row is clicked; 0 or less leaves it to the browser.
+		/// </summary>
+		[Bindable(true),Category("Behavior"),
+		DesignerSerializationVisibility (DesignerSerializationVisibility.Visible)]  
+				public int PopupWidth{
+					get{return _PopupWidth;}
+					set{_PopupWidth=value;}
+				}
+		/// <summary>
+		/// Height of the window opened when a row is clicked; 0 or less leaves it to the browser.
+		/// </summary>
+		[Bindable(true),Category("Behavior"),
+		DesignerSerializationVisibility (DesignerSerializationVisibility.Visible)]  
+				public int PopupHeight{
+					get{return _PopupHeight;}
+					set{_PopupHeight=value;}
 				}
 
 		protected override void OnItemDataBound(DataGridItemEventArgs e) {
@@ -178,9 +200,9 @@
 				}
 
 				// Needs at least one data key and a non-null SubmitUrl. E.g. SubmitUrl
-				// "detail.aspx" and key 7 at this row's ItemIndex give
+				// "detail.aspx" and key 7 at this row's ItemIndex give, with the default size,
 				// window.open('detail.aspx?clickID=7','_parent','Height=300,Width=300') when the
-				// row is clicked.
+				// row is clicked; PopupWidth 500 with PopupHeight 0 gives 'Width=500' instead.
 				if(this.DataKeys.Count>0 && SubmitUrl!=null)
 				{
 					string	tg="_parent";// 由於client端的拚法不區分大小寫,在此提供方便性.
@@ -193,7 +215,7 @@
 					
 					line.Append("'"+SubmitUrl+"?clickID="+this.DataKeys[e.Item.ItemIndex]+"',");
 					line.Append("'"+tg+"',");
-					line.Append("'Height=300,Width=300'");
+					line.Append("'"+PopupFeatures()+"'");
 					line.Append(");"); 
 
 					e.Item.Attributes.Add("OnClick",line.ToString());
@@ -212,6 +234,23 @@
 		
 
 		
+
+		/// <summary>
+		/// Builds the window.open feature string from PopupHeight and PopupWidth, height first;
+		/// a size of 0 or less is left out so the browser picks it.
+		/// </summary>
+		private String PopupFeatures() {
+			StringBuilder features=new StringBuilder();
+			if(this.PopupHeight>0)
+				features.Append("Height="+this.PopupHeight);
+			if(this.PopupWidth>0)
+			{
+				if(features.Length>0)
+					features.Append(",");
+				features.Append("Width="+this.PopupWidth);
+			}
+			return features.ToString();
+		}
 
 		/// <summary>
 		/// Index of the delete button column, -1 for none; written by CreateColumnSet, read by
